The building controls swap panels in and out, but nothing outside them can tell which panel is up. Code that wants to react when a panel opens, gives way to another or goes away has to test each panel's game object in turn, and has no moment at which to do it. Let other code ask which building panel is showing, if any, and be told when that changes. Moving straight from one panel to another should count as one change, with no false "nothing showing" in between. What each existing call puts on screen must stay as it is.

Every Show method here returns void and records nothing. ShowNone runs over the panels list and deactivates each game object; ShowCreate, ShowTrain and ShowType call ShowNone first and then bring up one panel. The choice is known for an instant inside the method and then lost. The class does have events, factoryEvent and extractorEvent, but those pass on building events and say nothing about visibility.

So a caller that wants to dim something while a panel is open, or play a sound when one appears, has to look at activeSelf on each panel, and do so repeatedly because no signal tells it when to look. This component is the one place that makes the choice, so it should remember the choice and announce it. I add a readable currentPanel, null when nothing is showing, and a panelEvent that carries the new panel.

The tempting shortcut is to raise the event from ShowNone and again after activation. That is wrong, because ShowNone is both a public request to close everything and the first step of every other Show method. A switch from extractor to factory would then announce null and afterwards the factory, and a listener would flicker. I split the two roles: a private HideAll keeps the loop, ShowNone becomes HideAll followed by reporting null, and the other methods call HideAll directly and report only their final panel.

Take the extractor panel open and a call to ShowType(BuildingType.Factory). Today all panels are deactivated, the factory object is activated, and the caller learns nothing. With the new lines the same objects go off and on in the same order, then currentPanel moves from extractor to factory and panelEvent fires once with factory. If ShowType(BuildingType.Factory) is called again, the factory object is still switched off and on as now, but the event stays quiet because the panel is the same one. Likewise a second ShowNone in a row raises nothing, and neither does the one at the end of Awake, since currentPanel starts out null.

In ShowType each case currently activates its own panel. I let the switch pick a panel into a local and do the activation once below it, because otherwise every case would need a second line for the report. A type with no case leaves the local null, so every panel stays hidden, as the comment above the method promises, and the report is null, which is the truth. Choosing the panel and activating it afterwards changes nothing on screen.

Timing needs to be stated for listeners. ShowCreate reports after Open and TickUpdate, and ShowTrain after Open, so those panels are filled when the event arrives. ShowType does not open its panel; the game's UI controller calls Setup on the unlock and metropolis panels itself, probably right after ShowType, so a listener must not read panel contents at that moment. I put that in the comment on panelEvent. The value is stored before the event is raised, so a handler that reads currentPanel gets the new one, and a handler that calls another Show method starts from a consistent state.

One limit remains. The record follows the Show methods, so if a panel deactivates its own game object, currentPanel still names it until the next Show call. Whether any panel does that still has to be checked; if so, that panel should go through ShowNone. Deriving the value from activeSelf would fix the query but could not raise an event, and the two would then disagree, so I prefer one source for both.

A test should subscribe, go from extractor to factory and expect exactly one call, with factory. It should also repeat the same type and expect silence, call ShowNone and expect null once, and pass a type without a case while a panel is open and expect null. In each case the active game objects should match currentPanel. The existing names and signatures stay, so present callers compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one building panel visible at a time: each Show method first hides all ten panels listed
  * in Awake, then activates or opens one. It also forwards the buildingEvent calls of the factory
- * and extractor panels to this component's own factoryEvent and extractorEvent.
+ * and extractor panels to this component's own factoryEvent and extractorEvent, and reports which
+ * panel is showing through currentPanel and panelEvent.
  */
 using meldenex.data;
 using meldenex.industry;
@@ -17,6 +18,19 @@
 	{
 		public UIFactory.BuildingEvent factoryEvent;
 		public UIExtractor.BuildingEvent extractorEvent;
+
+		public delegate void PanelEvent(Component panel);
+
+		/// <summary>
+		/// Called once the shown panel has changed, with null when none is left showing. After
+		/// ShowType the panel is active but may not have been set up by the caller yet.
+		/// </summary>
+		public PanelEvent panelEvent;
+
+		/// <summary>
+		/// The panel last shown by a Show method, or null when none is showing.
+		/// </summary>
+		public Component currentPanel { get; private set; }
 
 
 		public UICreate create;
@@ -53,24 +67,44 @@
 
 		public void ShowNone()
 		{
+			HideAll();
+			SetPanel(null);
+		}
+
+		// Hides without reporting, so that a switch between panels counts as one change.
+		void HideAll()
+		{
 			for (pI = 0; pI < pL; pI++)
 				panels[pI].gameObject.SetActive(false);
 		}
 
+		void SetPanel(Component panel)
+		{
+			if (panel == currentPanel)
+				return;
+
+			currentPanel = panel;
+
+			if (panelEvent != null)
+				panelEvent(panel);
+		}
+
 		public void ShowCreate()
 		{
-			ShowNone();
+			HideAll();
 
 			create.Open();
 			create.TickUpdate();
+			SetPanel(create);
 		}
 
 		public void ShowTrain(Train train)
 		{
-			ShowNone();
+			HideAll();
 
 			this.train.gameObject.SetActive(true);
 			this.train.Open(train);
+			SetPanel(this.train);
 		}
 
 		/// <summary>
@@ -79,42 +113,49 @@
 		/// </summary>
 		public void ShowType(BuildingType type)
 		{
-			ShowNone();
+			HideAll();
+
+			Component panel = null;
 
 			switch(type)
 			{
 				case BuildingType.Extractor:
-					extractor.gameObject.SetActive(true);
+					panel = extractor;
 					break;
 
 				case BuildingType.Factory:
-					factory.gameObject.SetActive(true);
+					panel = factory;
 					break;
 
 				case BuildingType.Station:
-					station.gameObject.SetActive(true);
+					panel = station;
 					break;
 
 				case BuildingType.Metropolis:
-					metropolis.gameObject.SetActive(true);
+					panel = metropolis;
 					break;
 
 				case BuildingType.Unlock:
-					unlock.gameObject.SetActive(true);
+					panel = unlock;
 					break;
 
 				case BuildingType.LaunchPad:
-					launchPad.gameObject.SetActive(true);
+					panel = launchPad;
 					break;
 
 				case BuildingType.Fabricator:
-					fabricator.gameObject.SetActive(true);
+					panel = fabricator;
 					break;
 
 				case BuildingType.Warehouse:
-					warehouse.gameObject.SetActive(true);
+					panel = warehouse;
 					break;
 			}
+
+			if (panel != null)
+				panel.gameObject.SetActive(true);
+
+			SetPanel(panel);
 		}
 
 		void OnFactoryEvent(BuildingEventType type)
